An evidence built from a single MS/MS event always gets a retention time window reaching half a unit to each side of the event. That width cannot be chosen, so it is too wide for runs with narrow peaks and too narrow for runs with broad ones. Let the code that creates such an evidence state how far the window reaches on each side. A width that is not positive and finite should be refused with an out-of-range argument error. Existing creation calls must keep the half-unit window, and callers should be able to read that standard width.

A single MS/MS event has one retention time and no measured elution profile, so the extent of this evidence has to be assumed. The present constructor makes that assumption inside its call to the base: it passes retentionTime - 0.5f and retentionTime + 0.5f as the bounds. The number appears twice as a bare literal, and none of the five parameters influences it. A caller who knows that the peaks in a run are much narrower or broader has no way to say so when creating the object.

With a retention time of 20.0, the present lines hand the base 19.5 and 20.5 whatever the run looks like. What I want is that a caller can also supply 0.25 and get 19.75 and 20.25, or supply 2.0 and get 18.0 and 22.0. A caller who supplies nothing must still get 19.5 and 20.5. The width describes the distance to each side, not the total, because that is how the existing arithmetic already works; I name the parameter retentionHalfWindow and document it that way so nobody passes the full width by mistake.

I add a third public constructor with the extra parameter at the end and let the five-parameter one delegate to it. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. ModificationSpecificPeptide creates this evidence with five arguments, and that call keeps resolving to the same signature with the same meaning. A settable property is the other candidate, but the bounds go to the base at construction, so a later setter would have to reach back into base state and recompute them.

The half-unit value becomes a public constant, DefaultRetentionHalfWindow, which the five-parameter constructor passes on. That leaves one place where the standard width is written down, and a caller can scale from it or compare against it without repeating the literal. It is still the float 0.5f, so the subtraction and addition work on the same operands as before for existing calls.

Once the width comes from outside, it can be wrong in ways the literal never could. A value of -0.25 at retention time 20.0 would give a start of 20.25 and an end of 19.75, an inverted window. Zero would collapse both bounds onto the event, and NaN or infinity would make the bounds meaningless. I refuse all of these with ArgumentOutOfRangeException, which needs the System namespace. The test is written as a negated greater-than, because every ordered comparison with NaN is false and a plain less-than-or-equal check would let NaN through. The check sits in a small static helper called within the base arguments, so a bad width fails before the base constructor runs.

Two limits I leave alone on purpose. An event at 0.2 with the standard width already gets a start of about -0.3, and clamping that to zero would alter results for existing calls. A positive width far below float precision at the given retention time can still round away to an empty window; catching that would tie validity of the width to the retention time, which seems more than this option deserves. The bounds are probably stored by the base along with its other data, in which case a custom window would survive saving without any format change, but that still has to be checked in AbstractEvidence.

A test should pin the five-argument constructor at 19.5 and 20.5 for a retention time of 20.0, and the six-argument one at 19.75 and 20.25 for a half window of 0.25. It should also confirm that charge and mixtureB still reach the base in their proper positions, since the order differs between the two parameter lists. Finally, zero, -0.25, NaN and positive infinity should each raise the exception, with retentionHalfWindow as the parameter name.

@@ -2,6 +2,7 @@
  * Holds a single-peak evidence from an MS/MS event with two reporter intensity arrays and two
  * reporter scalars, serialized after the base evidence data behind a leading format tag.
  */
+using System;
 using System.IO;
 using BasicLib.Util;
 
@@ -9,6 +10,12 @@
 {
     public class PeakMsmsEvidence : AbstractEvidence, IMsmsEvidence
     {
+        /// <summary>
+        /// Distance from the retention time to each end of the retention time window when the
+        /// caller does not specify one.
+        /// </summary>
+        public const float DefaultRetentionHalfWindow = 0.5f;
+
         private float[] reporterIntensities;
         private float[] reporterIntensitiesNoCorrection;
         private float reporterPif;
@@ -33,11 +40,19 @@
         }
 
         /// <summary>
-        /// The base receives retentionTime plus a window of half a unit on each side, so 20.0
-        /// yields 19.5 and 20.5; charge and mixtureB are passed in a different order than this
-        /// constructor takes them.
+        /// Uses DefaultRetentionHalfWindow, so a retention time of 20.0 yields a window from 19.5
+        /// to 20.5.
         /// </summary>
-        public PeakMsmsEvidence(int fileIndex, int charge, float retentionTime, float mixtureB, float calibratedRetentionTime) : base(fileIndex, retentionTime, retentionTime - 0.5f, retentionTime + 0.5f, calibratedRetentionTime, charge, mixtureB)
+        public PeakMsmsEvidence(int fileIndex, int charge, float retentionTime, float mixtureB, float calibratedRetentionTime) : this(fileIndex, charge, retentionTime, mixtureB, calibratedRetentionTime, DefaultRetentionHalfWindow)
+        {
+        }
+
+        /// <summary>
+        /// The base receives retentionTime plus a window of retentionHalfWindow on each side, so
+        /// 20.0 with 0.25 yields 19.75 and 20.25; charge and mixtureB are passed in a different
+        /// order than this constructor takes them. The half window must be positive and finite.
+        /// </summary>
+        public PeakMsmsEvidence(int fileIndex, int charge, float retentionTime, float mixtureB, float calibratedRetentionTime, float retentionHalfWindow) : base(fileIndex, retentionTime, retentionTime - CheckRetentionHalfWindow(retentionHalfWindow), retentionTime + retentionHalfWindow, calibratedRetentionTime, charge, mixtureB)
         {
         }
         
@@ -59,5 +74,19 @@
         }
 
         public override string Type { get { return "MSMS"; } }
+
+        /// <summary>
+        /// Returns the half window unchanged if it is usable; any other value would give an empty,
+        /// inverted or undefined window.
+        /// </summary>
+        private static float CheckRetentionHalfWindow(float retentionHalfWindow)
+        {
+            // The negated comparison also catches NaN.
+            if (!(retentionHalfWindow > 0) || float.IsInfinity(retentionHalfWindow))
+            {
+                throw new ArgumentOutOfRangeException("retentionHalfWindow", retentionHalfWindow, "The retention half window must be positive and finite.");
+            }
+            return retentionHalfWindow;
+        }
     }
 }
